Setting CBankovniUcet_id on the bank account sub-agenda changes only the stored id. The list still shows the synthetic accounts of the previous bank account and the headings still carry its number, while frmSyntUcetPrirad takes the new id, so an assignment can be saved to an account the user is not looking at. Moving the agenda to another bank account should bring the list, headings, active row and id along together. Callers that know the number should use PrepniBankovniUcet(id, number); setting only the id should reload the list and leave the number out of the headings.

The setter of CBankovniUcet_id does nothing but store the value in the field. The constructor, on the other hand, uses idBankUctu in two independent ways besides the agenda name: it stores it in that same field, and it puts it in a Hashtable under "cBankovniUcet_id" that becomes the AdditionalParms of the list's data source. After construction nothing connects the two. The property looks like a way to point the agenda at another account, but it moves only half of it.

The half that moves is the one with consequences. frmSyntUcetPrirad casts its agenda to this type and reads CBankovniUcet_id, and the property's own comment says the form copies that value into every record it saves. So after the id is set, the screen describes one account while new assignments go to another. Nothing in the agenda signals the mismatch, because the headings are also composed once, in the constructor, from cisloBankUctu.

Take an agenda created with id "12" and number "100200". Its data source carries "12" and NadpisNadAgendou is "Přiřazení synt. účtu - 100200". Setting CBankovniUcet_id to "15" today makes the property return "15", while the parameter stays "12" and the heading still ends in 100200. With the new setter the parameter becomes "15", the list is queried again, and the heading becomes "Přiřazení synt. účtu" with no number, since "100200" would be wrong and the right number is not known there.

One way out is to remove the setter and make the id fixed for the life of the agenda. That closes the gap, but it breaks any code that assigns the property, and it gives up something the class is close to supporting. I prefer to make the assignment mean what it appears to mean. Because an id alone does not give the account number, I also want a public method, PrepniBankovniUcet, that takes both, in the same order as the constructor takes them. Called with "15" and "300400", it gives the heading "Přiřazení synt. účtu - 300400".

Both entry points go through one private method, PrepniNaUcet, so there is a single sequence for changing accounts. It receives the heading suffix ready made instead of a number that may be null. That matters for compatibility: the constructor today always adds " - " followed by the number, even if the number is null or empty, and passing the suffix keeps that text exactly as it is. Only the setter passes an empty suffix.

For the data source I move the construction of DataProSeznam and its Hashtable into NastavZdrojDat and use it for the first load and for every later one. Changing the value inside the existing Hashtable would be shorter, but I would have to keep a reference to it and trust that the data source reads it afresh on every query. Assigning a new object to ObjektProLoad repeats what already works for the first load. The parameter name and the "cBankovniUcetUcet" source name stay the same. The helper reads the field, which the constructor fills before the list is created, so the initial filter is the same as now.

ColumnMapping stays in the constructor and is not repeated on a switch. The three display columns do not depend on the account, and mapping them twice might duplicate them. I expect the list to keep its mapping when ObjektProLoad is replaced, but that depends on the list control and should be checked on a running screen.

The active row needs care too. m_CurrentDataRow may hold a row of the previous account, and Edit or Delete could remain enabled for it while the new rows load. Synchronize already covers the case without a row: given a null DataRow it leaves only Add enabled. I call it with nulls before Requery, not after. If the list raises its synchronize event during the load, the new row is then reported last and wins; calling it afterwards would wipe that out. If the list raises no event, Edit, Delete and Print wait until a row is picked, which is the safe side. The first load in the constructor does not take this path.

Label needs a remembered starting point. The constructor appends to whatever Label already contains, so repeating that on a switch would pile numbers up: a base label "L" would turn into "L - 100200 - 300400". I keep the label as it stands before the first number is added in m_ZakladLabel and always compose from that, which gives "L - 300400". The constructor's result is still the base label, " - " and the number.

Assigning the id that is already set should do nothing at all. Without that check the setter would strip a correct number from the headings for no reason. PrepniBankovniUcet with an unchanged id also skips the reload but does refresh the headings, so a caller can use it to put the number back after having set only the id. A null id is handled as the constructor handles it: it goes into the Hashtable as the value.

One thing does not follow the switch: the agenda name passed to the base constructor, which ends in the id the agenda was created with. Renaming a live agenda is probably unsafe if other code looks it up by that name, so I leave it and say so in the constructor comment. Whoever opens sub-agendas by name should know that an agenda switched from "12" to "15" is still registered under "12".

Tests should pin down the agreement between the parts. After setting a new id, the property and the cBankovniUcet_id parameter of the list's data source must be equal, the list must have been queried once more, and the headings must not contain the old number. After PrepniBankovniUcet both headings must end in the new number exactly once, even after two switches in a row. Setting the current id must cause no query and leave the headings alone. A fresh agenda must have the same headings and filter as today.

@@ -26,12 +26,18 @@
     {
         /// <summary>
         /// Bank account id the list is filtered by; frmSyntUcetPrirad copies it into every record
-        /// it saves.
+        /// it saves. Setting a different id reloads the list for that bank account and leaves the
+        /// account number out of the headings, because the id alone does not give it;
+        /// PrepniBankovniUcet sets both.
         /// </summary>
         public string CBankovniUcet_id
         {
             get { return cBankovniUcet_id; }
-            set { cBankovniUcet_id = value; }
+            set
+            {
+                // Setting the same id again changes nothing, so the number stays in the headings.
+                if (value != cBankovniUcet_id) PrepniNaUcet(value, "");
+            }
         }
 
         private PraAgenda m_MainAgenda = null;
@@ -43,25 +49,24 @@
         private DataRow m_CurrentDataRow = null;
         private ISeznamSCudlySeVsemaVlastnostma m_SeznamSCudly = null;
         private string cBankovniUcet_id = null;
+        /// <summary>
+        /// Label of the agenda without any account number; every later label is composed from it.
+        /// </summary>
+        private string m_ZakladLabel = null;
 
         /// <summary>
         /// The base name gets the bank account id appended, so id X gives
         /// PodAgendaBankovniUcetUcet_X and each bank account's sub-agenda has its own name.
+        /// The name keeps the id the agenda was created with, even after the agenda is moved to
+        /// another bank account.
         /// </summary>
         public PodAgendaBankovniUcetUcet(PraAgenda agenda, string idBankUctu, string cisloBankUctu) :
             base(agenda, "PodAgendaBankovniUcetUcet_"+idBankUctu, "PodAgenda_PodAgendaBankovniUcetUcet")
         {
             m_MainAgenda = agenda;
             this.cBankovniUcet_id = idBankUctu;
-            // The id reaches the list's data source as an additional parameter named
-            // cBankovniUcet_id, which limits the loaded rows to this bank account.
-            DataProSeznam data = new DataProSeznam("cBankovniUcetUcet", MileRio.Session.Current.ID);
-            Hashtable ht = new Hashtable();
-            ht.Add("cBankovniUcet_id", idBankUctu);
-            data.AdditionalParms = ht;
-
             m_SeznamSCudly = HlavniTrida.Instance.VratSeznamSCudly(this);
-            ((ISeznamProMenu)m_SeznamSCudly).ObjektProLoad = (IDataSource)data;
+            NastavZdrojDat();
             // The three arrays line up by position: cisloUctu and nazevUctu are paired with
             // cUcet_id, and obdobi with cUcetniRok_id.
             m_SeznamSCudly.ColumnMapping(new string[] { "cisloUctu", "nazevUctu", "obdobi" }, new string[] { "Číslo účtu", "Název účtu", "Účetní rok" }, new string[] { "cUcet_id", "cUcet_id", "cUcetniRok_id" });
@@ -74,8 +79,8 @@
             menu.ItemDelete.Group |= AvSeznamMenu.Item.ItemLocation.Popup;
             menu.SetItems(new AvSeznamMenu.Item[] {menu.ItemAdd, menu.ItemEdit, menu.ItemDelete, menu.ItemPrint, menu.ItemRefresh, menu.ItemRefreshCriteria});
             this.AvMenu = menu;
-            this.NadpisNadAgendou = "Přiřazení synt. účtu - " + cisloBankUctu;
-            this.Label = this.Label + " - " + cisloBankUctu;
+            m_ZakladLabel = this.Label;
+            NastavNadpisy(" - " + cisloBankUctu);
         }
 
         /// <summary>
@@ -90,7 +95,8 @@
             if (m_SeznamSCudly != null) m_CurrentRowNumber = m_SeznamSCudly.CurrentRowNumber;
             m_CurrentDataRow = dr;
             // With an active row all four actions are enabled; without one only Add stays enabled,
-            // because Edit, Delete and Print need a selected record.
+            // because Edit, Delete and Print need a selected record. PrepniNaUcet uses the second
+            // case to let go of the previous account's row.
             if (dr != null)
             {
                 m_SeznamSCudly.SetEnableOnMenuItem("ADD", true);
@@ -106,5 +112,47 @@
                 m_SeznamSCudly.SetEnableOnMenuItem("PRINT", false);
             }
         }
+
+        /// <summary>
+        /// Moves the agenda to another bank account. The filter, the loaded rows, the headings and
+        /// the id that frmSyntUcetPrirad reads change together.
+        /// </summary>
+        /// <param name="idBankUctu">Id of the bank account to show</param>
+        /// <param name="cisloBankUctu">Number of that bank account for the headings</param>
+        public void PrepniBankovniUcet(string idBankUctu, string cisloBankUctu)
+        {
+            PrepniNaUcet(idBankUctu, " - " + cisloBankUctu);
+        }
+
+        private void PrepniNaUcet(string idBankUctu, string doplnekNadpisu)
+        {
+            if (idBankUctu != cBankovniUcet_id)
+            {
+                cBankovniUcet_id = idBankUctu;
+                // The active row belongs to the previous account. It is dropped before the load, so
+                // that a row the list reports while loading is not lost.
+                Synchronize(null, null);
+                NastavZdrojDat();
+                ((IDataGridProAgendu)m_SeznamSCudly).Requery();
+            }
+            NastavNadpisy(doplnekNadpisu);
+        }
+
+        private void NastavZdrojDat()
+        {
+            // The id reaches the list's data source as an additional parameter named
+            // cBankovniUcet_id, which limits the loaded rows to this bank account.
+            DataProSeznam data = new DataProSeznam("cBankovniUcetUcet", MileRio.Session.Current.ID);
+            Hashtable ht = new Hashtable();
+            ht.Add("cBankovniUcet_id", cBankovniUcet_id);
+            data.AdditionalParms = ht;
+            ((ISeznamProMenu)m_SeznamSCudly).ObjektProLoad = (IDataSource)data;
+        }
+
+        private void NastavNadpisy(string doplnek)
+        {
+            this.NadpisNadAgendou = "Přiřazení synt. účtu" + doplnek;
+            this.Label = m_ZakladLabel + doplnek;
+        }
     }
 }
